A batch that is canceled, interrupted or partly failed cannot be finished later. Rows left Skipped by cancellation or by recovery, and rows that Failed for a passing reason such as a locked file or an occupied destination, stay that way for good. The only way out is a fresh preview, which starts a second receipt and splits one logical batch across two undo histories. Add a way to continue a saved batch by its receipt ID. It should retry those rows in their original order with the same safety checks, record the outcome in the same receipt, and honour cancellation.

Today `Apply` builds a receipt and queues every Ready row. It saves the receipt, then walks the rows in order and calls `Mutate` on each Queued one. If the cancellation token fires between files, each remaining Queued row becomes Skipped with "Canceled before file operation." `Recover` also turns rows left Queued by a crash into Skipped, with "Interrupted before file operation.". `Mutate` marks a row Failed whenever a check throws before the move starts: a stamp mismatch, a destination that now exists, an access error. Once a row is in one of these states, no public operation touches it again. `Undo` only acts on Applied and Undo blocked rows.

That asymmetry is the gap. `Undo` already retries Undo blocked rows, so an undo stopped by a transient condition can be called again once the condition clears. The forward direction has no counterpart. Take a batch of two moves where the caller cancels after the first. The receipt holds Applied and Skipped. The caller can undo the first move, but the only way to perform the second is to preview it again. That yields a new row in a new receipt with a new stamp, so the batch is split and undoing "the batch" now means undoing two receipts.

I want a public operation that takes a receipt ID, re-queues that receipt's Failed and Skipped rows, and runs them through exactly the same path `Apply` uses. The cleanest way to guarantee "exactly the same path" is to lift the queue loop out of `Apply` into a private helper that both call. `Apply` keeps building and saving the receipt, then hands the array to the helper. The new method reads the receipt, requeues rows, saves, and hands the array to the same helper. Cancellation behaviour then stays identical: it is checked only between files, and unstarted rows become Skipped again, so a canceled resume can itself be resumed.

I considered the other shape the code suggests. I could re-run `Preview` on the failed rows' paths and feed the result to `Apply`. But that takes a fresh stamp, so an edit to the file after the original preview would silently be accepted. It would also produce a new receipt, which is the very split I want to avoid. Reusing the stored rows keeps the original `Stamp`. `Mutate` already compares `Stamp(source)` against `row.Stamp`, so a file edited since the original preview still fails with "The file changed after preview." That is the right answer: the user approved the content they previewed, not whatever is there now.

Reading the receipt mirrors `Undo`. I call `Read(id)`, which already rejects anything but the 32-digit GUID form. I copy the rows into a fresh array and rebind the receipt to that array with `with { Rows = rows }`. `Mutate` writes into the array in place, so every `Save` inside it persists the latest states.

Which rows qualify needs care. Only rows that passed preview carry a stamp. Preview sets `Stamp` in the same `with` that sets Ready, so a Blocked row always has a null stamp, and it would fail the stamp check anyway. I skip rows with no stamp and requeue only rows whose state is Failed or Skipped. Review required rows stay as they are: by definition the disk did not match either expected pattern, and a person has to look. Applied rows are already done. When a row is requeued I clear `Detail`, because the old reason no longer describes the row. `Mutate` writes a fresh detail if it fails again.

Two receipt-wide conditions should refuse the whole call. The first is any row still Queued, Moving or Undoing. That means an earlier run was interrupted and `Recover` has not settled it yet. Requeueing around a half-done Moving row could move a file whose earlier move actually completed, so I throw an IOException asking for recovery first. The second is any row that is Undone or Undo blocked. The user has begun reversing the batch, and pushing other rows forward again would mix both directions in one receipt, which `Undo` and `Recover` do not expect. IOException fits because the program already reports receipt problems that way ("Receipt is empty."). An invalid ID still gives ArgumentException from `Read`, as `Undo` does.

If nothing qualifies, I return the receipt as read without saving, so the file on disk is not rewritten for no reason. Otherwise I save once after requeueing and before any move, the same as `Apply` does. A crash between that save and the first move then leaves Queued rows, which `Recover` turns back into Skipped. Those rows are again eligible for resuming, so the cycle is closed.

The case-only rename path needs no special handling. `Temporary` was chosen at preview time and stored in the row. `Mutate` calls `RequireVacant(row.Temporary ?? destination)` before moving, so the stored temporary name must still be free. With a fresh GUID in its name it almost certainly is. The volume check and the reparse-point check in `CheckedPath` also run again inside `Mutate`, so a destination that has since become a link is still refused.

Here is a concrete case. A receipt holds rows A→A2 and B→B2. The first is Applied; the second was Skipped with "Canceled before file operation.", and B is unchanged. Today nothing can be done with it except `Undo`, which would move A2 back to A. With the new call, B's row becomes Queued with no detail and the receipt is saved. `Mutate` then marks it Moving, saves, moves B to B2 and marks it Applied. The receipt ends as Applied, Applied, and a later `Undo` on that one ID reverses both. Now suppose B was edited after the original preview. The resumed row ends Failed with "The file changed after preview.", and B stays where it is.

Existing callers see no difference. `Apply` keeps its signature, saves at the same moments and produces the same states in the same order; only its loop moves into the shared helper. `Undo` and `Recover` are untouched apart from a comment. No field is added to `MoveRow` or `FileReceipt`, so saved receipts keep their shape and older receipts can be resumed as they are. The command-line front end probably needs its own command to expose this, but that belongs outside this class.

Several comments have to follow the change so they stay true. The file header should say that Failed and Skipped rows can be resumed. The state summary on `MoveRow` should note that those two states can go back to Queued. The comment in `Recover` should mention that its Skipped rows can be retried. The stamp comment in `Mutate` should say that a resumed row is held to the preview stamp too. The cancellation remark moves with the loop into the helper's summary.

A test should cover the existing crash scenario that ends in Applied then Skipped: resuming it must give Applied, Applied, with the second file at its destination. Further tests should check that an edited source stays Failed with the stamp message, and that an ID receiving no requeued rows returns the receipt unchanged. They should also check that a receipt containing an Undone row, or an unrecovered Moving row, throws IOException without moving anything, and that an invalid ID still throws ArgumentException.

@@ -3,8 +3,9 @@
  * under the root folder. Preview checks each proposed move, marks it Ready or Blocked with a
  * reason, and records a content stamp of the source. Apply queues the Ready rows, saves the
  * receipt, then moves each file, saving the receipt before and after each move so an interruption
- * leaves a Moving or Queued row on disk. Undo replays rows backwards, and Recover scans saved
- * receipts to settle rows left mid-operation by checking which paths exist.
+ * leaves a Moving or Queued row on disk. Undo replays rows backwards, Resume retries the Failed
+ * and Skipped rows of a saved receipt in their original order, and Recover scans saved receipts
+ * to settle rows left mid-operation by checking which paths exist.
  */
 using System.Security.Cryptography;
 
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// State is a plain string that moves through Blocked, Ready, Queued, Moving/Undoing,
-/// Applied/Undone, Failed/Undo blocked, Skipped or Review required; Temporary is set only for
-/// case-only renames.
+/// Applied/Undone, Failed/Undo blocked, Skipped or Review required; Resume turns Failed and
+/// Skipped rows back into Queued. Temporary is set only for case-only renames.
 /// </summary>
 public sealed record MoveRow(string Source, string Destination, string? Temporary, FileStamp? Stamp, string State, string? Detail = null);
 public sealed record FileReceipt(string Id, DateTimeOffset Created, IReadOnlyList<MoveRow> Rows);
@@ -80,14 +81,7 @@
         // The receipt holds the same array that Mutate writes into, so each Save persists the
         // latest row states; saving before any move lets Recover find Queued rows after a crash.
         FileReceipt receipt = new(Guid.NewGuid().ToString("N"), DateTimeOffset.UtcNow, rows); Save(receipt);
-        for (int index = 0; index < rows.Length; index++)
-        {
-            MoveRow row = rows[index];
-            if (row.State != "Queued") { continue; }
-            // Cancellation is checked only between files, never during a move already started.
-            if (cancellationToken.IsCancellationRequested) { rows[index] = row with { State = "Skipped", Detail = "Canceled before file operation." }; Save(receipt); continue; }
-            Mutate(receipt, rows, index, false);
-        }
+        Run(receipt, rows, cancellationToken);
         return receipt;
     }
     public FileReceipt Undo(string id)
@@ -105,6 +99,40 @@
         }
         return receipt;
     }
+    /// <summary>
+    /// Retries the Failed and Skipped rows of a saved receipt in their original order, so a batch
+    /// that was canceled, interrupted or stopped by a passing condition can be finished later
+    /// under the same receipt.
+    /// </summary>
+    public FileReceipt Resume(string id, CancellationToken cancellationToken = default)
+    {
+        // As in Undo, the rows are copied into a fresh array bound to the receipt so Mutate's
+        // in-place updates are saved with it.
+        FileReceipt receipt = Read(id); MoveRow[] rows = [.. receipt.Rows]; receipt = receipt with { Rows = rows };
+        // Rows still Queued, Moving or Undoing were left by an interrupted run and must be settled
+        // by Recover first; otherwise a half-done move could be queued again.
+        if (rows.Any(row => row.State is "Queued" or "Moving" or "Undoing")) { throw new IOException("The receipt has interrupted rows; run recovery first."); }
+        // Once any row has been undone, or an undo was attempted, moving files forward again would
+        // mix both directions in one receipt, so the batch is left as it is.
+        if (rows.Any(row => row.State is "Undone" or "Undo blocked")) { throw new IOException("The receipt has already been undone."); }
+        bool queued = false;
+        for (int index = 0; index < rows.Length; index++)
+        {
+            MoveRow row = rows[index];
+            // Rows that never passed preview carry no stamp, and Blocked or Review required rows
+            // are never retried; Mutate still demands the preview stamp, so a file edited since
+            // preview fails again.
+            if (row.Stamp is null || row.State is not ("Failed" or "Skipped")) { continue; }
+            rows[index] = row with { State = "Queued", Detail = null }; queued = true;
+        }
+        // Nothing to retry leaves the receipt untouched on disk.
+        if (!queued) { return receipt; }
+        // Saving the Queued rows before any move lets Recover mark them Skipped again after a
+        // crash, just as for Apply.
+        Save(receipt);
+        Run(receipt, rows, cancellationToken);
+        return receipt;
+    }
     public IReadOnlyList<FileReceipt> Recover()
     {
         List<FileReceipt> receipts = [];
@@ -114,8 +142,9 @@
             for (int index = 0; index < rows.Length; index++)
             {
                 MoveRow row = rows[index]; string state = row.State;
-                // Queued rows never touched the disk and become Skipped; Moving and Undoing rows
-                // may be half done, so Reconcile inspects the paths to decide.
+                // Queued rows never touched the disk and become Skipped, which Resume can retry;
+                // Moving and Undoing rows may be half done, so Reconcile inspects the paths to
+                // decide.
                 if (state is "Moving" or "Undoing" or "Queued") { rows[index] = row.State == "Queued" ? row with { State = "Skipped", Detail = "Interrupted before file operation." } : Reconcile(row, row.State == "Undoing", "Interrupted file operation."); changed = true; }
             }
             receipt = receipt with { Rows = rows };
@@ -126,6 +155,20 @@
         return [.. receipts.OrderByDescending(item => item.Created)];
     }
     /// <summary>
+    /// Moves every Queued row in order for Apply and Resume; cancellation is checked only between
+    /// files, never during a move already started, and turns each remaining Queued row Skipped.
+    /// </summary>
+    private void Run(FileReceipt receipt, MoveRow[] rows, CancellationToken cancellationToken)
+    {
+        for (int index = 0; index < rows.Length; index++)
+        {
+            MoveRow row = rows[index];
+            if (row.State != "Queued") { continue; }
+            if (cancellationToken.IsCancellationRequested) { rows[index] = row with { State = "Skipped", Detail = "Canceled before file operation." }; Save(receipt); continue; }
+            Mutate(receipt, rows, index, false);
+        }
+    }
+    /// <summary>
     /// For undo, source and destination swap, so the same checks and the same row stamp apply in
     /// both directions.
     /// </summary>
@@ -137,7 +180,8 @@
             source = CheckedPath(source); destination = CheckedPath(destination);
             if (!string.Equals(VolumeRoot(source), VolumeRoot(destination), PathComparison)) { throw new IOException("The destination must be on the same volume."); }
             // The current file must match the preview stamp (size, write time and SHA-256); for
-            // undo this is the file now at the destination.
+            // undo this is the file now at the destination, and a resumed row is held to the same
+            // preview stamp rather than a fresh one.
             if (Stamp(source) != row.Stamp) { throw new IOException("The file changed after preview."); }
             // The path is checked again after its directories are created, since the reparse check
             // skips components that did not yet exist; a case-only rename needs only its temporary
